When several received invoices are exported to the Parapheur, nothing on the page shows that the export is running. The loading overlay appears only when a single folder is selected, and a long batch cannot be interrupted once the dialog is confirmed.

While a batch runs, show the same overlay with the position of the current folder, the total and the number of failures so far. Let the user stop the batch: the folder in progress finishes, the remaining ones are left alone, and a warning says how many were not exported. The list must still refresh afterwards, and the single-folder export must look as it does today.

The header comment describes two paths, and the gap sits between them. It says the chargement flag is set during the single-folder path and shows a loading overlay. The batch path, which the same comment describes as exporting each folder in turn, has no such treatment: the foreach over DossiersSelectionnes awaits ExporterVersParapheur for each folder and never touches chargement. So the path that probably takes longest is the one that gives no sign of being at work.

What the user does get is a snackbar per folder, an error or a success, once each call returns. Those report on finished work. They do not say how many folders are left, and before the first call returns there is nothing at all. The page also stays uncovered while the calls are pending, since the overlay is only visible when chargement is true.

The second half of the need follows from how the loop treats failures. An export with Error set adds a message and the loop moves on. That is right for one bad folder, but if the nature, service or model picked in the dialog is wrong, the same failure may well repeat for every folder, and the loop has no exit other than the end of the selection. Someone who sees the first errors needs a way to stop, and needs the failure count in view to decide.

I reuse the existing overlay and its flag rather than build a second indicator. The component already renders Chargement with a Texte attribute, so the batch can change that text and add a progress bar and a button underneath. A separate progress dialog would be the other obvious route, but it would mean a new component and a second way of showing the same state.

The state I need is small: the total for the running batch, the one-based number of the current folder, the failure count, and whether a stop has been asked for. The total doubles as the marker for a batch. It is zero whenever no batch is running, so the render code can tell the two paths apart without another flag. With a total of zero the text is still exactly "Export en cours..." and neither the bar nor the button is rendered, which keeps the single-folder overlay as it is.

Stopping has to happen between folders. ExporterVersParapheur is called without any cancellation token, and abandoning a call in flight would leave me not knowing whether that folder was exported. So the button only records the request, and the loop checks it before starting the next folder. The folder in progress finishes and gets its usual snackbar, and the overlay text changes to say that the export stops after it, so that the click has a visible effect.

Rendering needs care. Blazor does not render the component again after each await inside a handler, so the loop calls StateHasChanged itself once it has advanced the folder number. The button callback is created with this as receiver, so a click renders the component again without further help. The click can be handled while the loop awaits, because the await gives control back to the renderer's context.

Take five selected folders where the second fails. Today chargement stays false throughout, five calls are made, and five snackbars appear, one of them an error. With the new lines the text reads "Export en cours... (1/5)", then "Export en cours... (2/5)", then "Export en cours... (3/5, 1 en erreur)", with the bar at 2 out of 5 during the third folder, because it counts finished folders.

If the user presses the button during that third folder, the text becomes "Arrêt après le dossier 3/5..." and the button is disabled. When the third call returns, its snackbar is added as usual. The loop then finds the request set before the fourth folder, works out 5 minus 3, and leaves. The warning reads "Export interrompu : 2 dossier(s) non exporté(s)." Under the present lines the fourth and fifth folders would have been sent whatever the user wanted.

On the last folder there is nothing left to stop, so the button is disabled there too. A click already on its way when the last folder starts is harmless: the loop ends by itself, the number of untreated folders stays at zero and no warning appears. An empty selection is just as quiet. The loop body never runs, the only render happens after the flag is back to false, and the overlay does not flash.

The loop goes into a try with a finally that clears chargement and the total. An exception from an export call currently leaves the method before the refresh, and it still does, but without the finally it would now also leave the page under a dark overlay. Resetting the total there matters just as much, because a stale value would make a later single-folder export look like a batch. The folder number, the failure count and the stop request are reset at the start of each batch.

The refresh stays where it is, once, after the loop. A stopped batch has exported at least one folder or tried to, since the request can only be made while one is in progress, so the list has to be brought up to date just as after a full run. I also keep the return value true in that case: the action did run, and false on this path is what an abandoned dialog gives. The component is opened by VisualisationBoutons without any new attribute being required, so that use keeps compiling unchanged.

The new wording is written in the code, in French, as the overlay's text already is. The titles and snackbar formats come from Resources, and these strings could move there later, but that means touching the resource files as well, and the existing overlay text sets a precedent for keeping it local. The comments that say the flag belongs to the single-folder path, and that the refresh follows all exports, have to change because they would no longer be accurate.

A component test with a stubbed export client should pin down a few things: that the overlay text carries the position and total during a batch, that a failure shows up in the count from the next folder on, that a stop requested during folder three of five produces exactly three calls, one warning with the number 2 and one refresh, and that the overlay is gone after a call throws. A single-folder run should show the plain text with no bar and no button.

@@ -4,8 +4,9 @@
  * the user, runs the virtual printer processing on the new Parapheur folder, finds that folder in
  * a search, and opens the Parapheur preparation dialog. With any other count, the ExportParapheur
  * dialog supplies the nature, service and model, and each folder is exported in turn. The
- * chargement flag is set during the single-folder path and shows a loading overlay, which is
- * rendered ahead of the base button.
+ * chargement flag is set while either path is exporting and shows a loading overlay, which is
+ * rendered ahead of the base button. For several folders, the overlay also shows the progress of
+ * the export and a button that stops it before the next folder.
  */
 using Authentification.Store;
 using Microsoft.AspNetCore.Components;
@@ -45,6 +46,22 @@
         private bool chargement;
 
         /// <summary>
+        /// Number of folders in the running multi-folder export. A value of 0 means that no such
+        /// export is running, so the overlay shows neither progress nor stop button.
+        /// </summary>
+        private int nombreDossiers;
+
+        /// <summary>
+        /// Position, starting at 1, of the folder being exported in the multi-folder export.
+        /// </summary>
+        private int numeroDossier;
+
+        /// <summary>
+        /// Number of folders whose export has failed since the multi-folder export started.
+        /// </summary>
+        private int nombreErreurs;
+
+        /// <summary>
         /// Kept in a field because OuvrirPreparerParapheur reads it to cancel the creation. A value
         /// of 0 marks a failed export.
         /// </summary>
@@ -53,6 +70,11 @@
         /// Every export call in this class passes this same destination state.
         /// </summary>
         private int etatDestination = 119;
+
+        /// <summary>
+        /// Set by the overlay's stop button and read before each folder of a multi-folder export.
+        /// </summary>
+        private bool arretDemande;
 
         public override async Task<bool> Executer()
         {
@@ -80,26 +102,70 @@
                 return false;
             }
 
-            foreach (var dossier in DossiersSelectionnes)
-            {
-                // Each folder is exported on its own. A failure only adds an error snackbar with
-                // the returned message, and the loop moves on to the next folder.
-                var export = await ClientExport.ExporterVersParapheur(dossier.Identifiant, retour.Nature, retour.Service, retour.Modele, etatDestination, true);
-    
-                if (export.Error)
-                {
-                    Snackbar.Add(string.Format(Resources.ExporterParapheurErreur, dossier.Nom, export.Message), MudBlazor.Severity.Error);
-                }
-                else
-                {
-                    Snackbar.Add(string.Format(Resources.ExporterParapheurSucces, dossier.Nom), MudBlazor.Severity.Success);
-                }
-            }
-    
-            // The list is refreshed once after all exports, whether or not some of them failed.
+            var nombreNonExportes = 0;
+            nombreDossiers = DossiersSelectionnes.Count;
+            numeroDossier = 0;
+            nombreErreurs = 0;
+            arretDemande = false;
+
+            try
+            {
+                chargement = true;
+
+                foreach (var dossier in DossiersSelectionnes)
+                {
+                    // A stop only takes effect between two folders, so the export in progress
+                    // always finishes and reports its own result.
+                    if (arretDemande)
+                    {
+                        nombreNonExportes = nombreDossiers - numeroDossier;
+                        break;
+                    }
+
+                    numeroDossier++;
+                    StateHasChanged();
+
+                    // Each folder is exported on its own. A failure is counted and adds an error
+                    // snackbar with the returned message, and the loop moves on to the next folder.
+                    var export = await ClientExport.ExporterVersParapheur(dossier.Identifiant, retour.Nature, retour.Service, retour.Modele, etatDestination, true);
+    
+                    if (export.Error)
+                    {
+                        nombreErreurs++;
+                        Snackbar.Add(string.Format(Resources.ExporterParapheurErreur, dossier.Nom, export.Message), MudBlazor.Severity.Error);
+                    }
+                    else
+                    {
+                        Snackbar.Add(string.Format(Resources.ExporterParapheurSucces, dossier.Nom), MudBlazor.Severity.Success);
+                    }
+                }
+            }
+            finally
+            {
+                // Back to 0 so that a later single-folder export shows the plain overlay.
+                nombreDossiers = 0;
+                chargement = false;
+                StateHasChanged();
+            }
+
+            if (nombreNonExportes > 0)
+            {
+                Snackbar.Add($"Export interrompu : {nombreNonExportes} dossier(s) non exporté(s).", MudBlazor.Severity.Warning);
+            }
+    
+            // The list is refreshed once after the loop, whether or not some exports failed or the
+            // user stopped before the last folder.
             await ActualiserDossiers();
     
             return true;
+        }
+
+        /// <summary>
+        /// Asks the multi-folder export to stop once the current folder is finished.
+        /// </summary>
+        private void DemanderArret()
+        {
+            arretDemande = true;
         }
 
         private async Task<bool> ExporterVersPreparerParapheur()
@@ -202,6 +268,47 @@
             base.OnInitialized();
         }
 
+        /// <summary>
+        /// Text of the overlay: plain for a single folder, with the progress for several.
+        /// </summary>
+        private string TexteChargement()
+        {
+            if (nombreDossiers == 0)
+            {
+                return "Export en cours...";
+            }
+
+            if (arretDemande)
+            {
+                return $"Arrêt après le dossier {numeroDossier}/{nombreDossiers}...";
+            }
+
+            var erreurs = nombreErreurs > 0 ? $", {nombreErreurs} en erreur" : string.Empty;
+            return $"Export en cours... ({numeroDossier}/{nombreDossiers}{erreurs})";
+        }
+
+        /// <summary>
+        /// Renders the progress bar and the stop button of a multi-folder export.
+        /// </summary>
+        private void RendreAvancement(RenderTreeBuilder contenu)
+        {
+            // The bar counts finished folders, so the one in progress is left out.
+            contenu.OpenComponent<MudProgressLinear>(9);
+            contenu.AddAttribute(10, "Color", Color.Primary);
+            contenu.AddAttribute(11, "Max", (double)nombreDossiers);
+            contenu.AddAttribute(12, "Value", (double)(numeroDossier - 1));
+            contenu.AddAttribute(13, "Class", "my-4");
+            contenu.CloseComponent();
+
+            // Nothing is left to stop during the last folder.
+            contenu.OpenComponent<MudButton>(14);
+            contenu.AddAttribute(15, "Variant", MudBlazor.Variant.Filled);
+            contenu.AddAttribute(16, "Disabled", arretDemande || numeroDossier >= nombreDossiers);
+            contenu.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DemanderArret));
+            contenu.AddAttribute(18, "ChildContent", (RenderFragment)(bouton => bouton.AddContent(19, "Arrêter")));
+            contenu.CloseComponent();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudOverlay>(0);
@@ -213,9 +320,14 @@
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(contenu =>
             {
                 contenu.OpenComponent<Chargement>(6);
-                contenu.AddAttribute(7, "Texte", "Export en cours...");
+                contenu.AddAttribute(7, "Texte", TexteChargement());
                 contenu.AddAttribute(8, "CssColorText", "#FFFFFF");
                 contenu.CloseComponent();
+
+                if (nombreDossiers > 0)
+                {
+                    RendreAvancement(contenu);
+                }
             }));
             builder.CloseComponent();
 
